Filtering a WiFi scan strips the "Unknown Network" entries out of the very list the scan notifier handed in, so the scan data shrinks for whoever else holds or receives that list. Filtering should leave the caller's list untouched and work only on what the collector passes on.

FilterNetworks passes its parameter by reference to FilterUnknownNetworks. That method then calls RemoveAll directly on the list object. CollectNetworks is subscribed to the adapter manager's NetworksDelegate, so the object being changed is the scan list the notifier raised. Any other handler on that multicast delegate, and any code that keeps the scan list afterwards, probably sees it with the unknown networks gone. The comment in FilterNetworks even says this happens. That is a side effect of filtering, not part of the collector's job.

FilterUnknownNetworks already takes its list by ref. That signature suits replacing the reference with a filtered copy, not editing the caller's object in place. So I keep the signature and the returned removal count. Inside the method I copy the list into a new NetworkList, run the same case-sensitive "Unknown Network" RemoveAll on the copy, and then point networkList at the copy. In FilterNetworks the ref argument is only the local parameter, so the reassignment never reaches CollectNetworks or the notifier. The rest of FilterNetworks keeps working on networkList as before. The ad hoc FindAll, the else branch that returns networkList, and the log count all now read the copy. I could instead copy at the top of FilterNetworks, but then FilterUnknownNetworks would still be a protected helper that quietly edits whatever it is given. Fixing it at the source covers every caller.

Empty and null lists skip the copy. They are returned as they are, which matches today's results. The comment in FilterNetworks, which states the mutation, must be rewritten. The empty param and returns docs can now say what the method does. A test should check two things. The list passed into CollectNetworks keeps its original count. The count in the dispatched event still excludes the unknown networks.

Example: a scan of three networks, one named "Unknown Network 2", none in Independent mode, with ad hoc allowed. Today the characterizer gets two networks, the event reports 2, and the notifier's list also drops to 2. With the change, the characterizer and event still see 2 and the removal count logged is 1, but the notifier's list still holds all 3.

@@ -59,8 +59,8 @@
         {
             bool allowAdhocNetworks = ConfigManager.ConfigManagerInstance.AllowAdhocNetworks();
 
-            // Removal works on the caller's list object itself, so the passed-in list loses those
-            // networks too.
+            // Removal replaces networkList with a filtered copy, so the list object the caller
+            // passed in keeps every network it was scanned with.
             var unknownNetworksFiltered = FilterUnknownNetworks(ref networkList);
             NetworkList filteredNetworks = null;
 
@@ -94,15 +94,19 @@
         /// <summary>
         /// Filter the Networks with Names containing "Unknown Network"
         /// </summary>
-        /// <param name="networkList"></param>
-        /// <returns></returns>
+        /// <param name="networkList">List to filter; replaced by a filtered copy, the original object is not modified.</param>
+        /// <returns>Number of networks left out of the copy.</returns>
         protected int FilterUnknownNetworks(ref NetworkList networkList)
         {
             int removedCount = 0;
             if (null != networkList && networkList.Count > 0)
             {
-                // Matching is a case-sensitive substring test on NetworkName.
-                removedCount = networkList.RemoveAll(ntwk => ntwk.NetworkName.Contains("Unknown Network"));
+                // Matching is a case-sensitive substring test on NetworkName. Removal happens on a
+                // copy that replaces the reference, so the caller's list object stays untouched.
+                var remainingNetworks = new NetworkList();
+                remainingNetworks.AddRange(networkList);
+                removedCount = remainingNetworks.RemoveAll(ntwk => ntwk.NetworkName.Contains("Unknown Network"));
+                networkList = remainingNetworks;
             }
             return removedCount;
         }
